Setting DateTimePos and setting Locale on the order commit request each carry their own copy of the same delicate Java string handling, and only one copy explains it. Keep that handling in one place so the two cannot drift apart, with callers seeing no difference.

The setters of DateTimePos and Locale do the same work. Each makes a Java string with JNIEnv.NewString, writes the reference through _members.InstanceFields.SetValue, and releases the local reference in a finally block. Apart from comments, only the field key differs. The part that is easy to get wrong, releasing the reference even when SetValue throws, is therefore written twice, and the explanation sits only in the DateTimePos copy. Someone changing one setter could easily miss the other, and a lost release would let local references pile up.

I move the sequence into a private instance method, SetStringField, which takes the field key and the value, and each setter becomes a single call to it. The comments on ownership move along, so they now cover both properties. I considered holding the text in a managed Java string object instead, but that changes how the reference is created and released, which is more than removing a copy calls for. I leave the keys as literals in the setters, because each one is what ties a property to its Java field. The method is private, so the class gains nothing public.

With Locale set to "ru", the present setter creates a Java string for "ru", writes it under "Locale.Ljava/lang/String;" and deletes the local reference. Afterwards the setter passes that same key and "ru" to SetStringField, which makes the same three calls in the same order. DateTimePos set to "2026-12-13T10:00" likewise still goes to "DateTimePos.Ljava/lang/String;". A null value still goes straight to JNIEnv.NewString, with no new check, and an exception from SetValue still propagates after the release.

The real risk is a swapped key, since both fields share the String signature and a mix-up would probably go unnoticed at runtime. A test should set the two properties to different values on one instance and read both back, then overwrite one and confirm the other keeps its value. Existing code sets both in an object initializer together with OrderId, and that keeps compiling because the property names and types stay as they are.

@@ -77,19 +77,23 @@
             }
             set
             {
-                // The setter makes a new Java string as a local reference.
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("DateTimePos.Ljava/lang/String;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    // The Java field holds its own reference, so the local one is released in
-                    // finally even if SetValue throws; otherwise repeated sets would pile up local
-                    // references.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetStringField("DateTimePos.Ljava/lang/String;", value);
+            }
+        }
+
+        private void SetStringField(string field, string value)
+        {
+            // NewString returns the new Java string as a local reference.
+            IntPtr native_value = JNIEnv.NewString(value);
+            try
+            {
+                _members.InstanceFields.SetValue(field, this, new JniObjectReference(native_value));
+            }
+            finally
+            {
+                // The Java field holds its own reference, so the local one is released even if
+                // SetValue throws; otherwise repeated sets would pile up local references.
+                JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
@@ -102,15 +106,7 @@
             }
             set
             {
-                IntPtr native_value = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("Locale.Ljava/lang/String;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetStringField("Locale.Ljava/lang/String;", value);
             }
         }
 
